When a command line is parsed, nothing shows how each token was read: which switches got which values, which were treated as flags, and which tokens became plain parameters. A repeated switch fails without naming the switch. Parsing should leave a trace for diagnosis while behaving exactly as it does today.

Parse turns each switch into a key and a value. The value comes from an inline '=', from the next token, or is an implied "true" when another switch or the end of the arguments follows. Each pair goes into parms.ArgPairs, and every non-switch token not consumed by a switch goes into parms.Params. The rules have surprises. A trailing '=' is trimmed. A switch followed by a switch becomes a flag. A lone value after a switch is taken as that switch's value. Yet the method reports nothing. If a program gets an unexpected option, the only way to see how the input was split is a debugger. A repeated switch makes parms.ArgPairs.Add throw an ArgumentException. That message is probably the generic dictionary text and does not name the key at fault.

I want one trace line per switch, showing key and value, and one per parameter. I also want a trace line naming the key when the Add is rejected. The file has no logging dependency and no using directives. So I use System.Diagnostics.Trace by its full name, which needs no import. I could catch the ArgumentException and throw a new one with a better message. That would change the exception text and stack that callers may already handle. Instead I catch it, trace the duplicate, and rethrow with a bare throw, so the original exception reaches the caller untouched.

The switch trace goes after the value loop, so it shows the final value, including the implied "true". The existing comment about Add throwing moves inside the try, where it still holds. The parameter trace sits inside the existing non-empty check, so it reports exactly what enters Params. Nothing else changes: keys, values, order and exceptions stay the same.

Take "/out=x.txt file". Today it gives the pair out→x.txt and the parameter file, with no output. With the change it gives the same results, and a trace listener also receives "switch 'out' = 'x.txt'" and "parameter 'file'". Take "/a /a". Today the second Add throws. Now the trace shows "switch 'a' = 'true'" twice, then "duplicate switch 'a' (value 'true') rejected", and the same ArgumentException propagates. A test should check that results and the exception type are unchanged, and that a listener sees these lines.

@@ -81,14 +81,28 @@
                             break;
                         }
                     }
-                    // Add throws ArgumentException when the same key shows up twice.
-                    parms.ArgPairs.Add(key, value);
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "CommandLine.Parse: switch '{0}' = '{1}'", key, value));
+                    try
+                    {
+                        // Add throws ArgumentException when the same key shows up twice.
+                        parms.ArgPairs.Add(key, value);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // Name the offending switch in the trace, then let the original exception through.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "CommandLine.Parse: duplicate switch '{0}' (value '{1}') rejected", key, value));
+                        throw;
+                    }
                 }
                 else
                 {
                     // Parameter.  Add a value with no key.
                     if (token != string.Empty)
                     {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "CommandLine.Parse: parameter '{0}'", token));
                         parms.Params.Add(token);
                     }
                 }
